A print template can only show the cafe session that the report's cash register has at the moment the model is built. Code that prints for another session, say an earlier one on the same register, has no way to say so, and the template gets the wrong session and cashier. Let calling code pick the session for an existing model. The template should then see that session and its own cashier. If none is found, the cashier stays empty instead of naming the logged-in user, and a missing session is refused. Models built as today must behave the same.

The constructor decides the session for the caller. It reads Services.CafeSessions indexed by report.CashRegister, keeps the result in a local, and the cashier lazy captures that local. Nothing in the constructor's use of report lets a caller say that a different session is meant, so whatever the register has at that moment is what the template prints.

That is right for a report on the running shift. It is wrong for any document about a session other than the register's current one, because the template still receives a model that looks complete. It has a session and a cashier, only they belong to the wrong shift, and nothing on the page gives that away.

The cashier makes it worse. GetCurrentCashier asks for the cashier of the session it is handed and, when none is found, falls back to currentUser. With no session at all it tries the report's cash register first and then makes the same fallback. For the current session the logged-in user is a sensible guess. For a session chosen by the caller it is not: the person printing may never have worked that shift.

I considered a constructor overload that takes the session. It would work, but the two constructors would duplicate the setup of providers and settings or need chaining, and a caller that already holds a model would have to build everything again, with a new time. The class already has an idiom for "the same model, one thing different", namely WithSettingsOf, which returns a copy. A second method of that kind fits better, so I add ForCafeSession, backed by its own private copy constructor.

I return RazorReportTemplateModel from it rather than ITemplateModel. The full session report and the summary report both build a parent model and then call WithSettingsOf for each nested report. With the concrete type, a caller can choose the session first and then derive the nested models from the result. Since the settings copy shares the Lazy objects of its source, the chosen session and its cashier carry over to every nested report without further work.

The wrapping context needs care. The field is initialised inline today, so every instance gets its own WrapContext, including copies. If the session copy did the same, its session and cashier would be wrapped in one context while the shared entity and event providers keep wrapping in the other. A template that compares the cashier with a user reached through Entities could then probably hold two wrappers for one person. So the session copy has to take the context of its source.

For that reason I drop the inline initialiser and let each constructor assign the field. The public constructor creates a new context before anything else is set, because everything built after that wraps through it. The settings copy also creates a new one, exactly as it gets one today. I deliberately do not make it share the context: that would be a separate change in behaviour, and nobody choosing a session needs it.

One consequence is worth stating in the remarks on the new method. A settings copy has a context of its own but shares the providers of its source, so choosing a session on such a copy would bring back the split I just described. Calling ForCafeSession first and WithSettingsOf second avoids it. The types steer callers that way, since the settings method hands back the interface.

Take a register whose current session is number 42 with cashier A, while user B is logged in, and suppose the caller wants session 41, worked by cashier C. Under the present lines the model is built with session 42 and the template prints A, whatever the caller wants. With the new method called for session 41, CafeSession wraps 41 and Cashier is C. The model it was called on still gives 42 and A, because the copy creates its own two lazies and leaves the source alone.

Now suppose no cashier is found for session 41. If that session went through GetCurrentCashier as it stands, the lookup would give null, the fallback would step in and the document would name B. In the copy the lookup result goes straight to the null-safe wrap, so Cashier is null. Templates should already cope with that, since currentUser is null when there is no active session and the existing fallback can therefore end in null too. A template that always prints a cashier name still has to be checked before it is used this way.

To keep the two paths honest I put the session lookup in a small helper, GetSessionCashier. GetCurrentCashier calls it and then applies its fallback, so its result is what it is now; the session copy calls it without a fallback. The difference between the two rules is then visible in one place instead of being buried in two similar lambdas.

A null session is refused with ArgumentNullException, in the way the existing copy constructor treats its arguments. Accepting null and quietly falling back to the register's session would recreate the problem this is meant to solve. The public constructor keeps accepting a register without a session, because there null means that no session is running.

The cash register itself stays that of the source model. I do not try to check that the chosen session belongs to it; I would have to rely on members of the session that this code never uses. The remarks ask the caller to pass a session of that register, and the time, name, settings, body-only flag and final X-report mark are copied as they are. Keeping the time matters when one document covers several sessions, since all parts then carry one print time.

Tests should pin down that a copy for another session reports that session and its cashier, that the source model still reports its own, and that CurrentTime is equal in both. One case should have no cashier for the chosen session while a user is logged in, and expect null. Another should derive a settings copy from the session copy and expect the chosen session to survive. A null session should throw, and a model built only through the constructor should still fall back to the logged-in user.

@@ -4,7 +4,9 @@
  * cafe session, group and cafe setup only on first read, through Lazy values. All wrapping goes
  * through one WrapContext, which the entity, event, transaction and OLAP providers are also built
  * on. WithSettingsOf makes a copy that shares those lazies and providers but takes another
- * report's settings and a body-only flag.
+ * report's settings and a body-only flag. ForCafeSession makes a copy for a cafe session picked
+ * by the caller instead of the one the cash register has now; it wraps through the same
+ * WrapContext as its source and looks the cashier up for that session only.
  */
 using System;
 using Brarovo.CashServer.Services;
@@ -37,8 +39,9 @@
 		#region fields
 		/// <summary>
 		/// Контекст оборачивания объектов в объекты моделей для шаблона.
-		/// </summary>
-		private readonly WrapContext context = new WrapContext();
+		/// Копия для другой кафе-сессии использует контекст исходной модели.
+		/// </summary>
+		private readonly WrapContext context;
 
 		/// <summary>
 		/// Текущий пользователь.
@@ -84,15 +87,20 @@
 			// read below.
 			if (report == null)
 				throw new ArgumentNullException(nameof(report));
+			// Created before anything else is set: the lazies, the settings and the providers
+			// below all wrap through it.
+			context = new WrapContext();
 			Name = report.Name;
-			// Fixed once here; copies made by WithSettingsOf keep this same time.
+			// Fixed once here; copies made by WithSettingsOf and ForCafeSession keep this same
+			// time.
 			CurrentTime = DateTime.Now;
 			// Null when there is no active session; it is then both the cashier fallback and the
 			// value CurrentUser wraps.
 			currentUser = Services.CurrentUser.ActiveSession?.User;
 			// The session is looked up now, so the cashier and cafe session lazies use this
 			// instance rather than whatever is current when they are first read; it may be null,
-			// which GetCurrentCashier and the null-safe wrap accept.
+			// which GetCurrentCashier and the null-safe wrap accept. This is always the session the
+			// register has now; ForCafeSession gives a copy for any other one.
 			var session = Services.CafeSessions[report.CashRegister];
 			// Passing false makes each Lazy non-thread-safe, so the model must be read from one
 			// thread at a time.
@@ -127,7 +135,16 @@
 				throw new ArgumentNullException(nameof(report));
 			if (session == null)
 				return Services.CashRegister.TryGetCashier(report.CashRegister) ?? currentUser;
-			return Services.CashRegister.TryGetCashier(session) ?? currentUser;
+			return GetSessionCashier(session) ?? currentUser;
+		}
+
+		/// <summary>
+		/// Finds the cashier of the given session, or null when there is none. It never falls back
+		/// to the current user; callers for which that is a fair guess add it themselves.
+		/// </summary>
+		private static Services.Data.IUser GetSessionCashier(Services.Data.ICafeSession session)
+		{
+			return Services.CashRegister.TryGetCashier(session);
 		}
 
 		/// <summary>
@@ -140,6 +157,8 @@
 				throw new ArgumentNullException(nameof(model));
 			if (report == null)
 				throw new ArgumentNullException(nameof(report));
+			// This copy wraps its settings and current user through a context of its own.
+			context = new WrapContext();
 			// Copying the Lazy objects, not their values, means a value computed by either model
 			// is computed once and then seen by both.
 			Name = model.Name;
@@ -164,6 +183,39 @@
 		}
 
 		/// <summary>
+		/// Copy constructor behind ForCafeSession; the cafe session comes from the argument and the
+		/// cashier is looked up for it, everything else comes from the source model.
+		/// </summary>
+		private RazorReportTemplateModel(RazorReportTemplateModel model, Services.Data.ICafeSession session)
+		{
+			if (model == null)
+				throw new ArgumentNullException(nameof(model));
+			if (session == null)
+				throw new ArgumentNullException(nameof(session));
+			// The providers below are shared with the source model, so the new lazies have to wrap
+			// through the source model's context too.
+			context = model.context;
+			Name = model.Name;
+			CurrentTime = model.CurrentTime;
+			currentUser = model.currentUser;
+			// No fallback to the current user here: whoever prints the report may never have
+			// worked in the chosen session, so an unknown cashier stays null.
+			cashier = new Lazy<IUser>(() => context.RmsEntityWrapContext.NullSafeWrapOrGetWrapped(GetSessionCashier(session)), false);
+			cafeSession = new Lazy<ICafeSession>(() => context.NullSafeWrapOrGetWrapped(session), false);
+			// These do not depend on the session, so both models share the same Lazy objects.
+			cashRegister = model.cashRegister;
+			group = model.group;
+			cafeSetup = model.cafeSetup;
+			IsXReportFinal = model.IsXReportFinal;
+			IsOnlyBodyMarkupRequired = model.IsOnlyBodyMarkupRequired;
+			ReportSettings = model.ReportSettings;
+			Entities = model.Entities;
+			Events = model.Events;
+			Transactions = model.Transactions;
+			OlapReports = model.OlapReports;
+		}
+
+		/// <summary>
 		/// Создает обертку-модель для Razor-отчета по заданному отчету.
 		/// </summary>
 		/// <param name="report">Отчет с настройками.</param>
@@ -173,6 +225,24 @@
 			// Gives a model with the same data but another report's settings, for rendering that
 			// report with this model's entities.
 			return new RazorReportTemplateModel(this, report, onlyBodyMarkupRequired);
+		}
+
+		/// <summary>
+		/// Создает копию модели для заданной кафе-сессии вместо текущей кафе-сессии кассы.
+		/// </summary>
+		/// <param name="session">Кафе-сессия, которую должен видеть шаблон.</param>
+		/// <remarks>
+		/// Кафе-сессия должна относиться к кассе отчета: касса в копии не меняется.
+		/// Если кассир кафе-сессии не найден, <see cref="Cashier"/> равен <c>null</c>.
+		/// Настройки другого отчета следует применять после выбора кафе-сессии,
+		/// вызывая <see cref="WithSettingsOf"/> у полученной копии.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="session"/> is <c>null</c>.</exception>
+		public RazorReportTemplateModel ForCafeSession(Services.Data.ICafeSession session)
+		{
+			// Returns the class rather than the interface, so that WithSettingsOf can be called on
+			// the result for each nested report.
+			return new RazorReportTemplateModel(this, session);
 		}
 		#endregion
 
